Opening the details of one transaction should depend only on that transaction. Today the popup decodes the result of every history entry it passes on the way, so one entry whose result does not begin with a number stops the tickets of a later, perfectly good transaction from being listed. A transaction with no drawn number cannot list its own tickets either, and a blank result is treated as 000 and can mark tickets as winners. Such a transaction should list its bets with none marked and zero pay, and its win view should stay empty. Drawn results keep their present matches and pay.

I start from what OpenHistoryDetails does before it reaches the entry it wants. The loop over Globals.listHistory builds a ballNumber array at the top of every pass, and fills it by padding result to three characters, taking the first three and handing them to Convert.ToInt32. Only after that does it compare trans_id with TransactionID. So the decoding is paid for, and can fail, on entries that have nothing to do with the one that was clicked.

The failure is easy to trace by hand. Suppose the history holds a first entry whose result is "---" and a second whose result is "472", and the user opens the second. On the first pass Substring(0,3) yields "---", Convert.ToInt32 throws a FormatException, and the second entry is never examined. With the decoding moved behind the ID test, the first pass only compares IDs, the second pass reads 472, and the rows are built.

The timing makes it worse for the user. The popup is cloned from objHistoryPopUp and parented under "Canvas History" before the loop runs, so the exception leaves a popup on screen with no tickets in it. The method runs from a button's click listener, so the person clicking most likely sees an empty panel and no explanation.

Moving the parse is not enough on its own, because the chosen entry may itself have no number yet. With "---" on the matching entry, the same FormatException would simply occur one line later. The bets of such a transaction are known whatever the draw says, so listing them is still useful. I therefore want reading the draw to answer two questions: whether there is a number, and what it is. That is the shape of TryReadDraw, with a bool return and an out value.

The blank case is quieter and arguably more misleading. PadLeft(3, '0') turns a blank result into "000", which parses happily as 0. A single ticket on 0, a double on 00 or a triple on 000 then matches, gets a pay and is marked as a win, although nothing has been drawn. I treat null, empty and whitespace-only results as not drawn, checked before the padding. Whether the server ever sends such a value still has to be checked, but showing a win for it is wrong in any case.

For everything that parses today I want identical numbers. Plain int.TryParse accepts the same text as Convert.ToInt32 does under the same culture, so I keep the same padding and the same three-character cut and only change what happens on failure. "472" still gives 472 and "7" still becomes "007" and gives 7. A stricter digits-only test would be tempting, but it could reject something accepted today, and nothing here calls for that.

The alternative the code suggests is a try/catch around the conversion, or a continue on a bad entry. Catching inside the loop would still parse entries nobody asked about, and would need some sentinel in ballNumber for "no draw". A sentinel is risky here, because nballs uses -1 for cells that are left out of the ticket text, so a value of -1 could match an unused cell. A separate flag, resultDrawn, avoids that whole class of accident.

The matching needs rework for the same reason. At present the comparison with the result sits inside the loop that builds tkString, guarded by numberExists, with three near-identical branches for kinds 1, 2 and 3. Adding a second guard there would tangle the question of whether there is a draw with the question of whether this row has already matched, in the middle of string building. I prefer to settle the match for the whole row first and leave that loop to assemble the text.

TryMatchRow takes the row's kind and picks one target, the last digit, the last two or all three, together with the pay for that kind. It then looks for any cell equal to the target. This is equivalent to the present switch, because the kind is fixed for the row: every matching cell would assign the same pay, and numberExists already stops a second match from counting. Returning at the first hit keeps that rule without a flag that has to be reset.

Take result 472 and a double row whose cell holds 72, with a multiplier of 1. Now, ballNumber[2] is 72, so pay becomes Globals.TDoublePay and numberExists turns true. Afterwards, the target is 472 % 100, which is 72, and the out value is the same Globals.TDoublePay times 1. A double cell of 27 gives no match either way, and pay is 0. A kind other than 1, 2 or 3 matches nothing today, and the default branch preserves that.

The multiplier also needs care. For type 80 it comes from the result's sixth character, as the comment beside it says, and a result without a draw may well not have one. I make that block conditional on resultDrawn, so temp2 keeps its starting value of 1, and it does not matter because no row can match. A drawn result that is too short for type 80 still fails as it does now; that is a malformed draw rather than a missing one, and I do not want to invent a multiplier for it.

With the match decided per row, numberExists no longer has a reason to be a field of the component. It is private and only carries state from one row to the next, and it relies on being cleared at the start of the method and at the end of each row. Declaring it and pay inside the row loop removes both resets and makes a stale match impossible. The public fields and the OpenHistoryDetails signature stay as they are, which matters because callers set TransactionID, boolWinTrans and the two prefabs directly and bind the method to a button.

The two views then follow from the header's description. In win mode only matching rows are listed, so a transaction without a draw opens with an empty list, which is the honest answer. In the other mode all rows are listed, none red, each with a pay of 0. I add that rule to the header comment so the next reader does not take the empty win list for a fault.

Tests should pin the independence first: a history with "---" ahead of a "472" entry, opened on the second, lists its tickets with the double 72 marked. Next come "---" and a blank result on the chosen entry, where all bets are listed unmarked in bet mode and none in win mode, including a triple 000 ticket and a type 80 game. Finally, one matching and one missing row of each kind, plus a row with two matching cells, guard the pay against drift. A genuinely drawn "000" must still mark the 000 ticket, since that is the case closest to the blank one.

@@ -3,7 +3,8 @@
  * History" and sets the header by game index and win flag. It then finds the history entry whose
  * trans_id matches and decodes the result's digits. Each ticket row is checked against the last
  * one, two or three result digits and added with its bet and bet times pay. In win mode only
- * matching rows are listed; otherwise all rows are listed and matches are marked red.
+ * matching rows are listed; otherwise all rows are listed and matches are marked red. A result that
+ * is blank or does not start with a number counts as not drawn, and no row matches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,10 @@
 
 	public GameObject objHistoryPopUp;
 	public GameObject objHistoryPopUpElement;
-	/// <summary>
-	/// Set when a row matches the result, and reset after each row so that only one match counts
-	/// per row.
-	/// </summary>
-	bool numberExists =false;
 	
 	
 	//OPEN HISTORY PANEL TO SHOW HISTORY FOR EACH TRANSACTION
 	public void OpenHistoryDetails(){
-		float pay = 0;
-		numberExists = false;
 		GameObject objClone5 = Instantiate(objHistoryPopUp) as GameObject;
 		// Passing false keeps the clone's local layout instead of its world position.
 		objClone5.transform.SetParent (GameObject.Find ("Canvas History").transform,false);
@@ -44,20 +38,12 @@
         
 		for (int i = 0; i < Globals.listHistory.Count; i++)
 		{
-			int[] ballNumber = new int[4];
-			
-			// Takes the result's first three characters, left-padded to 3. For example, "472"
-			// gives [1]=472, [2]=72 and [3]=2. This parse runs for every entry before the ID test,
-			// so Convert.ToInt32 throws a FormatException on any entry whose leading characters
-			// are not digits.
-			ballNumber[0] = System.Convert.ToInt32(Globals.listHistory[i].result.PadLeft(3, '0').Substring(0,3));
-			ballNumber[1] = ballNumber[0]%1000;
-			ballNumber[2] = ballNumber[0]%100;
-			ballNumber[3] = ballNumber[0]%10;
-            
 			if (System.Convert.ToInt32(Globals.listHistory[i].trans_id) == TransactionID) // TRANSACTION ID FOUND WHOSE HISTORY IS TO BE DISPLAYED
 			{
-				if (Globals.GameList[Globals.CurrentGameNumber].lt_type[0] == 80)
+				// Only this entry's result is read; the other entries may hold anything.
+				int drawnNumber;
+				bool resultDrawn = TryReadDraw(Globals.listHistory[i].result, out drawnNumber);
+				if (resultDrawn && Globals.GameList[Globals.CurrentGameNumber].lt_type[0] == 80)
 				{
 					// For type 80 the multiplier is the result's sixth character, so the result
 					// must be at least 6 characters long; otherwise the multiplier stays 1.
@@ -68,39 +54,12 @@
 				// row or the indexing runs past its end.
 				while (Globals.listHistory[i].tupple[j] != 0)
 				{
+					// Without a draw no row can match, and pay stays 0.
+					float pay = 0;
+					bool numberExists = resultDrawn && TryMatchRow(i, j, drawnNumber, temp2, out pay);
 					tkString = string.Empty;
 					for (int k = 0; k < Globals.listHistory[i].nballs.GetLength(1); k++)
 					{
-						if (!numberExists)
-						{
-							// Kind 1 compares a cell to the last digit, kind 2 to the last two and
-							// kind 3 to the last three. With result 472, a double cell of 72 sets
-							// pay to TDoublePay times the multiplier, and later cells in the row
-							// are not checked.
-							switch (Globals.listHistory[i].tupple[j])
-							{
-							case 1:
-								if(Globals.listHistory[i].nballs[j, k] == ballNumber[3]){
-									pay =Globals.TSinglePay * temp2;
-									numberExists = true;
-								}
-								break;
-							case 2:
-								if(Globals.listHistory[i].nballs[j, k] == ballNumber[2]){
-									pay = Globals.TDoublePay * temp2;
-									numberExists = true;
-								}
-								break;
-							case 3:
-								if(Globals.listHistory[i].nballs[j, k] == ballNumber[1]){
-									pay = Globals.TTriplePay * temp2;
-									numberExists = true;
-								}
-								break;
-							}
-                        }
-                        
-
                         // Cells holding -1 are left out of the ticket text.
                         if (Globals.listHistory[i].nballs[j, k] != -1)
                         {
@@ -149,8 +108,6 @@
 							objClone.GetComponent<Image> ().color = Color.red;
 						}
 					}
-					numberExists = false;
-					pay = 0; 
 					
 					j++;
 				}
@@ -160,4 +117,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the result's first three characters, left-padded to 3, so "472" gives 472 and "7"
+	/// gives 7. Returns false when the result is blank or those characters are not a number.
+	/// </summary>
+	bool TryReadDraw(string result, out int drawnNumber){
+		drawnNumber = 0;
+		// Checked before padding, which would turn a blank result into a drawn 000.
+		if (result == null || result.Trim().Length == 0) {
+			return false;
+		}
+		return int.TryParse(result.PadLeft(3, '0').Substring(0,3), out drawnNumber);
+	}
+
+	/// <summary>
+	/// Compares the cells of row j of entry i with the drawn number. Kind 1 uses the last digit,
+	/// kind 2 the last two and kind 3 all three. With 472 drawn, a double cell of 72 sets pay to
+	/// TDoublePay times the multiplier. A row counts once, however many of its cells match.
+	/// </summary>
+	bool TryMatchRow(int i, int j, int drawnNumber, int multiplier, out float pay){
+		int target;
+		pay = 0;
+		switch (Globals.listHistory[i].tupple[j])
+		{
+		case 1:
+			target = drawnNumber % 10;
+			pay = Globals.TSinglePay * multiplier;
+			break;
+		case 2:
+			target = drawnNumber % 100;
+			pay = Globals.TDoublePay * multiplier;
+			break;
+		case 3:
+			target = drawnNumber;
+			pay = Globals.TTriplePay * multiplier;
+			break;
+		default:
+			return false;
+		}
+
+		for (int k = 0; k < Globals.listHistory[i].nballs.GetLength(1); k++)
+		{
+			if (Globals.listHistory[i].nballs[j, k] == target) {
+				return true;
+			}
+		}
+		pay = 0;
+		return false;
+	}
+
 }
